Sending a window message through WinAPIMessage always waits until the target window has handled it. If that window belongs to a thread that has stopped responding, both the plain send and the result check hang the caller along with it, and nothing in the class offers a way out.

Callers should be able to set a limit in milliseconds on that wait, both when sending and when checking the result. They need to tell "no answer" apart from an answer of zero when sending, and a check without an answer should count as failed. Existing calls must behave exactly as they do today.

The class has two ways to get an answer from a window: SendMessage, which hands back whatever the window returns, and CheckMessageResult, which compares that answer with an expected value. Both go through WindowsAPI.SendMessage, and the comment in CheckMessageResult already says what that means: the call blocks until the target window has handled the message. How long the caller waits is therefore decided entirely by the other side.

That is harmless while the receiver is healthy, but a window whose thread is stuck never answers, so the caller's thread gets stuck too. PostMessage is the only method that returns at once, and it is no substitute, because it queues the message and no answer comes back. What is missing is a send that still delivers an answer but stops waiting at some point. The messages the program defines include requests to hide or show engine windows and to refresh folders, so a sender frozen by an unresponsive receiver would probably be noticeable to the user.

Windows has a function for exactly this, SendMessageTimeout, and I want to build on it. The alternative the class suggests is to run the existing blocking send on a worker thread and abandon it after a while. That leaves a thread parked for as long as the receiver is stuck, and it changes which thread the message is sent from, which matters when sender and receiver share a thread. I declare the native function privately in this class, since this is the only place that needs it. Whether WindowsAPI already carries a similar declaration still has to be checked; a private one does not conflict with it either way.

The sending method gets its own name, SendMessageWithTimeout, because its shape differs from SendMessage: it returns a bool for whether an answer arrived and passes the answer through an out parameter. Returning only an IntPtr would make a timeout look the same as a window that legitimately answers zero. The check, by contrast, already returns a bool, so an overload of CheckMessageResult with one more argument reads naturally. There, no answer simply means the expected value was not received, so the result is false, even when the expected value is zero.

Take a check that expects 1. If the window answers 1 after 50 milliseconds, the present method returns true, and the new overload with a limit of 500 also returns true. If the window's thread is stuck for good, the present method never returns, whereas the overload returns false. With SendMessageWithTimeout, the stuck case gives false and a result of IntPtr.Zero, while a window that answers zero in time gives true and the same IntPtr.Zero, so the two remain distinguishable.

I pass SMTO_ABORTIFHUNG so that the call can return before the limit when Windows already considers the receiving thread hung. There is little point in waiting out the full period for a thread known to be unresponsive. The limit also needs a sanity check. Cast to uint, a value of -1 becomes 4294967295 milliseconds, about 49 days, which is a surprising meaning for a negative number, and zero is no useful wait. Both raise ArgumentOutOfRangeException before anything is sent.

Two properties of the native call deserve a comment where callers will read them. A message that timed out may still be handled later, so giving up does not retract it, and any memory behind wParam or lParam has to stay valid. And when the window belongs to the calling thread, Windows calls its procedure directly and ignores the limit. Neither can be changed from here, but someone relying on the limit should know about both.

The existing SendMessage and CheckMessageResult keep their signatures and bodies, so nobody gets a time limit without asking for one. The new overload repeats the same int comparison as the present check, so an answer that arrives in time is judged the same way by both. The description at the top of the file should mention the two ways of waiting, and the DllImport attribute requires System.Runtime.InteropServices.

A test should create a window on a second thread and pin down four cases: a prompt answer equal to the expected value, a prompt answer that differs, a handler that sleeps well past the limit, and a prompt answer of zero. The sleeping case should assert false from both methods, a zero out value, and a return well before the handler finishes. A further check should confirm that limits of 0 and -1 throw without the window receiving anything.

@@ -1,9 +1,11 @@
 /*
  * Pairs a window message name with its numeric ID and wraps sending and posting that message. The
  * ID either comes from RegisterWindowMessage, looked up by the name, or is given directly. An
- * implicit int conversion lets an instance stand in wherever a message number is expected.
+ * implicit int conversion lets an instance stand in wherever a message number is expected. A send
+ * either waits until the target window has answered or gives up after a limit set by the caller.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace FenveRa.Extensions
 {
@@ -13,6 +15,9 @@
     {
         private int _messageID;
         private string _messageName = string.Empty;
+
+        // Makes SendMessageTimeout return early if the receiving thread is considered hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
 
         public WinAPIMessage(string MessageName)
         {
@@ -59,9 +64,46 @@
             return ((int)result == resultValue);
         }
 
+        /// <summary>
+        /// Waits for the answer no longer than the given limit. Returns false if the window gives
+        /// no answer, whatever resultValue is.
+        /// </summary>
+        public bool CheckMessageResult(IntPtr WindowHandle, IntPtr wParam, IntPtr lParam, Int32 resultValue, int TimeoutMilliseconds)
+        {
+            IntPtr result;
+            if (!SendMessageWithTimeout(WindowHandle, wParam, lParam, TimeoutMilliseconds, out result))
+            {
+                return false;
+            }
+            return ((int)result == resultValue);
+        }
+
         public IntPtr SendMessage(IntPtr WindowHandle, IntPtr wParam, IntPtr lParam)
         {
             return WindowsAPI.SendMessage(WindowHandle, this._messageID, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Returns true and the window's answer, or false and a zero result if no answer arrives
+        /// within the limit. The limit has no effect on windows of the calling thread.
+        /// </summary>
+        public bool SendMessageWithTimeout(IntPtr WindowHandle, IntPtr wParam, IntPtr lParam, int TimeoutMilliseconds, out IntPtr result)
+        {
+            if (TimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+            }
+
+            // A message that timed out may still be handled later, so memory that wParam or lParam
+            // points to has to stay valid after a false return.
+            IntPtr status = SendMessageTimeout(WindowHandle, this._messageID, wParam, lParam,
+                SMTO_ABORTIFHUNG, (uint)TimeoutMilliseconds, out result);
+            if (status == IntPtr.Zero)
+            {
+                result = IntPtr.Zero;
+                return false;
+            }
+            return true;
         }
 
         public void PostMessage(IntPtr WindowHandle, IntPtr wParam, IntPtr lParam)
@@ -70,5 +112,9 @@
             // discarded here.
             WindowsAPI.PostMessage(WindowHandle, this._messageID, wParam, lParam);
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
     }
 }
